The target page of the wizard is careless with the user's mappings. Switching to another target throws them away for good, so a quick look at an alternative costs all the work even if the user returns at once, and the warning wrongly speaks of changing the source. Pressing Next when the current target needs a new strategy discards them with no question at all. Mappings should come back when the user returns to the target they were made for, the warnings should say truthfully what will happen, and Next should ask before replacing existing mappings, staying on the page if refused.

The page pairs a fixed source strategy with whichever target the user picks, and the result lives in wizard.DataContext.TransformationDetails. That one slot is all the page has. When the user switches target and answers Yes, control_CurrentTargetControlChanging sets the slot to null, and the reference to the earlier details is gone from the page. control_CurrentTargetControlChanged then only updates the title and the description, so nothing ever brings the details back.

The cause is that the details are treated as belonging to the wizard as a whole, when in fact they belong to one target. The source strategy is given at construction and held in a readonly field, so within one presenter a details object is determined by its target. Details made for target A are therefore still the right pairing when the user returns to A, and discarding them is a choice the page does not have to make.

There is a second way to lose them, and it is quieter. In onNext, when requireNewTransformationDetails answers true, a new TransformationDetails simply overwrites the old one. Switching targets at least asks first; asking for a new strategy from the same target does not. From the user's side the two losses are the same, so the page should treat them alike.

The warning itself is also wrong. It says that changing the source will lose the mappings, on a page where only the target can be changed. Once details can return, the claim that they are lost would be wrong too in the usual case, so the text has to be settled along with the behaviour and not as an afterthought.

I keep a dictionary from target control to the details set aside for it, plus a field, detailsOwner, naming the control the live details were built for. The owner is recorded in onNext, right after the details are assigned. I could read mainControl.CurrentTargetControl inside the changing handler instead, but that rests on the container still reporting the outgoing control at that moment. It probably does, yet recording the owner at build time needs no such assumption.

Keying by control instance is deliberate. If I keyed by type, a freshly created control could be handed details that match none of its settings. With instances, the worst case is that a container which recreates its controls finds nothing to restore, and the page then builds fresh details as it does now. Whether the container keeps its instances alive is worth checking, because the benefit depends on it; the correctness of the pairing does not.

Take a user who presses Next on target A, makes mappings, comes back, switches to B and then straight back to A. Under the present lines the Yes answer sets TransformationDetails to null, the return to A leaves it null, and the following Next constructs an empty pairing. Under the new lines the Yes answer stores A's object under A and nulls the slot. The return to A finds that object, puts it back and makes A the owner again. If A's RequireNewStrategy then answers false, Next keeps the very same instance with its mappings.

If the user instead presses Next on B before returning, B becomes the owner of a second details object. Switching back to A asks again, stores B's object under B and restores A's. An entry is taken out of the dictionary when it is restored, so a details object is either live or set aside, never both, and an outdated copy cannot resurface later. The pool holds at most one entry per target control, so it stays small.

Now take the other loss: details exist for A and RequireNewStrategy answers true. Today Next replaces the object without a word. With the new lines the user sees a warning that continuing with these target settings loses the previous mappings. Yes calls GetStrategy and rebuilds as before. No returns false before GetStrategy is called, so the old details and the preview options are untouched. On a first visit there are no details to lose, so no question appears. Returning false probably keeps the wizard on the page, since that is the natural meaning of the bool, but the base presenter's handling should be confirmed.

I considered restoring the details without consulting RequireNewStrategy. That would be wrong, because the user can return to A and then alter its settings, and the set-aside pairing would carry an outdated strategy. Leaving that check in place on Next means the restored object gets the same scrutiny as one that never left, and the new question covers the moment when it has to go. A control that always reports a need for a new strategy would ask on every repeat visit; that is honest, since it really does discard the mappings each time.

Details may also reach the data context by some route other than this page. Then detailsOwner is null and I have no target to file them under, so they are cleared on a switch as now. For that reason there are two switching messages: one saying the mappings are set aside and restored on return, and one saying they are lost. The rebuild question has a third text. All three go through one confirm helper, which adds the closing question and keeps the existing caption, buttons and icon, so only the explanatory sentence differs.

The rest of the contract holds still. ExportWizard creates the presenter with itself and an export strategy and calls BeforeDataExchange and OnDataExchangeComplete, and neither the constructor signature nor those two methods needs to change. Building stays synchronous on the calling thread; moving it to a worker is a separate question, with thread affinity of the strategies to settle first. Three existing comments do become false, the header's account of clearing on Yes, the remark in the changing handler that the next Next builds fresh details, and the remark that the preview options are set on every Next, so all three need rewording.

A test should pin down that switching A to B to A with Yes gives back the same details instance, that mappings for A and B survive alternating between them, and that answering No to a switch cancels it and leaves the live details alone. For Next, it should check that a refused rebuild returns false with the old instance and the preview options unchanged, that an accepted one yields a new instance, and that a first visit asks nothing. Details not built on this page should still be cleared on a switch. The message box is called directly, so these probably need either a small seam around confirm or a manual run.

@@ -1,13 +1,16 @@
 /*
  * Drives the wizard page where the user picks the data target, pairing it with the fixed source
  * strategy given at construction to build TransformationDetails. Like the source page, it asks for
- * confirmation when the target control is switched while details exist and clears them on Yes, and
- * the current control supplies the title and description. On Next, the details are rebuilt
- * synchronously when needed, and the target control's RequirePreview flag sets both preview
+ * confirmation when the target control is switched while details exist. On Yes, details built by
+ * this page are set aside and come back when the user returns to their target; any others are
+ * cleared. The current control supplies the title and description. On Next, the details are rebuilt
+ * synchronously when needed, after a confirmation if that replaces existing ones, and the target
+ * control's RequirePreview flag sets both preview
  * options. BeforeDataExchange and OnDataExchangeComplete forward to the current target control's
  * pre- and post-exchange hooks, which are meant to be called around the exchange itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cysalix.Common.Util;
@@ -20,7 +23,19 @@
 {
     public class SelectTargetPagePresenter : BaseWizardPagePresenter
     {
+        private const string setAsideMessage = "Changing the target will set the current mappings aside. They are restored if you switch back to this target.";
+        private const string discardMessage = "Changing the target will cause all the previous mappings to be lost.";
+        private const string rebuildMessage = "Continuing with these target settings will cause all the previous mappings to be lost.";
+
         private readonly IDataContainerExchangeStrategy sourceStrategy;
+
+        // Details of the targets the user has switched away from, waiting for a return to them.
+        private readonly Dictionary<TargetUserControlBase, TransformationDetails> setAsideDetails
+            = new Dictionary<TargetUserControlBase, TransformationDetails>();
+
+        // The target control that the current details were built for, or null when there are no
+        // details or they were not built by this page.
+        private TargetUserControlBase detailsOwner;
 
         private TargetContainerUserControl mainControl
         {
@@ -58,26 +73,21 @@
                 return;
             }
 
-            var result = XtraMessageBox.Show(mainControl, "Changing the source will cause all the previous mappings to be lost. Do you want to continue?"
-                , "Warning"
-                , MessageBoxButtons.YesNo
-                , MessageBoxIcon.Warning);
-
-            if (result == System.Windows.Forms.DialogResult.No)
+            // Without a known owner the details cannot be given back later.
+            if (!confirm(detailsOwner != null ? setAsideMessage : discardMessage))
             {
                 e.Cancel = true;
                 return;
             }
 
-            // Clearing the details on Yes makes the next Next build fresh ones with the newly
-            // chosen target.
-            wizard.DataContext.TransformationDetails = null;
+            setAsideTransformationDetails();
         }
 
         private void control_CurrentTargetControlChanged(object sender, EventArgs<TargetUserControlBase> e)
         {
             WizardPage.Title = e.Data.GetSummaryText();
             WizardPage.Description = e.Data.GetDescription();
+            restoreTransformationDetails(e.Data);
         }
 
         protected override string validatePage()
@@ -93,14 +103,20 @@
         {
             if (requireNewTransformationDetails())
             {
+                if (wizard.DataContext.TransformationDetails != null && !confirm(rebuildMessage))
+                {
+                    return false;
+                }
+
                 var targetStrategy = mainControl.CurrentTargetControl.GetStrategy();
                 // The details are built directly on the calling thread, with no background worker
                 // or progress display.
                 wizard.DataContext.TransformationDetails = new TransformationDetails(sourceStrategy, targetStrategy);
+                detailsOwner = mainControl.CurrentTargetControl;
             }
 
-            // This runs on every Next, even when the details are kept, so the preview options
-            // always follow the current target control; a single flag drives both the data
+            // This runs on every Next that is not refused above, even when the details are kept, so
+            // the preview options follow the current target control; a single flag drives both the data
             // container preview and the domain object preview.
             wizard.DataContext.Options.PreviewOptions.PreviewDataContainer = mainControl.CurrentTargetControl.RequirePreview;
             wizard.DataContext.Options.PreviewOptions.PreviewDomainObjects = mainControl.CurrentTargetControl.RequirePreview;
@@ -128,6 +144,42 @@
             return mainControl.CurrentTargetControl.RequireNewStrategy();
         }
 
+        private bool confirm(string message)
+        {
+            var result = XtraMessageBox.Show(mainControl, message + " Do you want to continue?"
+                , "Warning"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Warning);
+
+            return result != System.Windows.Forms.DialogResult.No;
+        }
+
+        private void setAsideTransformationDetails()
+        {
+            if (detailsOwner != null)
+            {
+                setAsideDetails[detailsOwner] = wizard.DataContext.TransformationDetails;
+                detailsOwner = null;
+            }
+
+            // With the details cleared, the next Next builds fresh ones unless the newly chosen
+            // target gets its own back.
+            wizard.DataContext.TransformationDetails = null;
+        }
+
+        private void restoreTransformationDetails(TargetUserControlBase targetControl)
+        {
+            TransformationDetails details;
+            if (!setAsideDetails.TryGetValue(targetControl, out details))
+            {
+                return;
+            }
+
+            setAsideDetails.Remove(targetControl);
+            wizard.DataContext.TransformationDetails = details;
+            detailsOwner = targetControl;
+        }
+
         public void BeforeDataExchange()
         {
             mainControl.CurrentTargetControl.PreDataExchange();
